"Add to favorites" in the parameter grid is always offered, even when nothing is selected or every selected parameter is already a favorite, and using it again records the same parameter as a favorite a second time. The entry should be available only when the selection holds something not yet a favorite, and parameters that already are favorites should be left untouched, with no change reported when there is nothing to add.

AddParasToFavoritesCommand builds its RelayCommand from the execute method alone, so it always counts as executable. AddParasToFavoritesClick then appends -2 to the category list of every selected row's ODItem without looking at what the list already holds, and finishes with ItemChangedHandler(null) whatever the loop did. The user gets no hint that a parameter is already a favorite, and a repeated click leaves duplicate ids behind. If removing a favorite elsewhere takes out a single -2, a duplicated entry would probably survive the removal; that still has to be checked, but the list should not hold the id twice in any case.

RelayCommand accepts a second delegate that decides whether it can run, and that fits here. The control assigns the command from this property directly to a menu entry's Command, so a false answer greys the entry out with no change on that side. Showing a message after a pointless click would be noisier and come too late. Skipping duplicates in the loop alone would fix the data but still offer an action that does nothing, so I want both: the availability test for the whole selection, and a per-row test inside the loop for mixed selections. Both ask the same question, so they share one small helper, and -2 gets a name because it is now used for reading as well as writing.

Take two selected rows whose lists are [5, -2] and [5]. Today the command leaves [5, -2, -2] and [5, -2]. With the new check the first list stays [5, -2], the second becomes [5, -2], and the change is reported once as before. With only the [5, -2] row selected, today's result is [5, -2, -2] plus a change report; afterwards the command is not executable, the list keeps its two ids and ItemChangedHandler is not called. RelayCommand also consults the test in Execute, so a direct call behaves the same way.

An empty selection makes the test return false. I also treat a null SelectedParamters as nothing to add, because the test runs when the menu asks for it, and an exception there would be worse than one after a click. The remaining limit is freshness: each read of the property yields a new command, and nothing here raises CanExecuteChanged. That suffices if the menu is put together each time it opens, which is probably the case since the control looks up the view model from an event's source. It is worth checking by hand that the selection is already current at that moment.

Tests should pin down CanExecute for an empty selection, an all-favorite selection and a mixed one, then execute the mixed case and assert that each list holds -2 exactly once. A further case should confirm that executing on favorites only reports no change.

@@ -38,6 +38,11 @@
     class AllParametersViewModel : ODParametersViewModel
     {
         /// <summary>
+        /// Category id that marks a parameter as a favorite.
+        /// </summary>
+        private const int FavoritesCategoryId = -2;
+
+        /// <summary>
         /// Both the import and export dialogs start here, and each confirmed dialog replaces it
         /// with that file's directory. It starts as the user's Personal folder.
         /// </summary>
@@ -238,26 +243,55 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is created on every read of the property.
+        /// A new RelayCommand is created on every read of the property. It can execute only while
+        /// the selection holds a row that is not a favorite yet. Nothing here raises
+        /// CanExecuteChanged, so read the property again after the selection has changed.
         /// </summary>
         public RelayCommand AddParasToFavoritesCommand
         {
             get
             {
-                return new RelayCommand(this.AddParasToFavoritesClick);
-            }
-        }
-
-        /// <summary>
-        /// Appends -2 to the category list of each selected row's OD item. It does this on every
-        /// call, so repeating it adds -2 again. It then reports the change once through
+                return new RelayCommand(this.AddParasToFavoritesClick, this.CanAddParasToFavorites);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one selected row is not a favorite yet.
+        /// </summary>
+        private bool CanAddParasToFavorites()
+        {
+            if (this.SelectedParamters == null)
+            {
+                return false;
+            }
+            foreach (ConfigGridItem item in this.SelectedParamters)
+            {
+                if (!this.IsFavorite(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFavorite(ConfigGridItem item)
+        {
+            return item.ODItem.CategoryIdList.Contains(FavoritesCategoryId);
+        }
+
+        /// <summary>
+        /// Appends the favorites id to the category list of each selected row's OD item, leaving
+        /// rows that are favorites already as they are. It then reports the change once through
         /// ItemChangedHandler with a null item.
         /// </summary>
         private void AddParasToFavoritesClick()
         {
             foreach (ConfigGridItem item in this.SelectedParamters)
             {            
-                item.ODItem.CategoryIdList.Add(-2);
+                if (!this.IsFavorite(item))
+                {
+                    item.ODItem.CategoryIdList.Add(FavoritesCategoryId);
+                }
             }
             this.ItemChangedHandler(null);
         }
